The escape parser tracks where it is in the byte stream with a bare integer. The values 0, 1 and 2 are meaningful only through a doc comment, and the move from the code byte to the payload happens through an increment that depends on that numbering. Reading the switch in the read loop means cross-checking numbers against that comment. The parser states should be named so the loop explains itself. Behaviour must not change: the filtered bytes, the control messages, the Info texts (including the diagnostic that prints the state number) and the order of messages all stay the same.

The filter's read loop is a small state machine driven by the field _state, declared as a plain int. Its meaning lives in a doc comment: 0 for plain bytes, 1 right after ESCAPE_CHAR (the next byte is the code), and 2 while the code's payload is consumed. The switch in ProcessReadMessageAsync uses the bare labels case 0, case 1 and case 2. The transitions are written as `_state = 1` when ESCAPE_CHAR is seen, `_state++` once the code byte has been stored, and `_state = 0` inside Reset. Anyone reading case 2 has to know that "2" means "payload" and that the increment in case 1 lands exactly there.

The `_state++` is the most fragile of these. It only works because the payload state happens to be numbered one above the code state. Nothing in the type enforces that. An int also accepts any value, so the compiler cannot tell a state assignment from an unrelated counter. _subState sits right beside it, also an int, and it really is a counter. Having the two look alike makes the difference harder to see.

A nested private enum with three members, Plain, Code and Payload, fits this well. Each member carries a short doc comment that says what the parser does in that state. The field becomes `ParseState _state = ParseState.Plain`. The case labels read `case ParseState.Plain`, `case ParseState.Code` and `case ParseState.Payload`. Every assignment names its target state, including the former increment, which becomes `_state = ParseState.Payload`. Reset sets `ParseState.Plain`. The doc comment on the field is reduced to the part that still needs explaining, which is how _subState counts bytes, because the enum now documents the states itself.

I also considered named int constants next to the existing SERIAL_LSRMST_* and C0CE_* constants, since that is the idiom the file already uses for protocol codes. Those constants describe bytes on the wire, though, while the parser state is internal bookkeeping. Named ints would still allow `_state++` and arbitrary values. An enum gives both the names and a distinct type, and it is private, so no other code can depend on it.

One place needs care, the default branch of the switch. It reports `<state={_state}>` through PrintMessage. Interpolating an enum prints its member name, so an unknown state would show up as a name or, for an undefined value, as a number. To keep the Info text exactly as it is today I give the members explicit values 0, 1 and 2 and interpolate `(int)_state`. The diagnostic therefore keeps printing the same number. In practice the branch should never run, because every assignment now names a defined member. I still keep it as a defensive path with its Reset and its handling of the current byte unchanged, because removing it would change behaviour for a corrupted state, and this change is not about that.

The comment above case 2 says "State 2 holds until DoCodeParseAsync calls Reset". That would no longer match the code, so it becomes "Payload holds until …". The comment in case 1 describes what DoCodeParseAsync does with the code byte, not the numbering, so it stays. Reset's comment about _code and _data stays true as well. DoCodeParseAsync never reads _state directly and only changes it through Reset, so none of its branches need to change.

Here is a trace of the input AA 01 55 66 41 through the current lines. 0xAA in state 0 sets _state to 1. 0x01 in state 1 stores _code, increments to 2, and DoCodeParseAsync moves _subState to 1 and returns true. 0x55 in state 2 reports `<LSR=0x55/` and raises _subState to 2. 0x66 reports `<DATA=0x66/` and calls Reset, so _state returns to 0. 0x41 is forwarded. tempData holds one byte, so a new data message with just 0x41 is passed on. Under the new lines the same bytes go Plain, Code, Payload, Payload, Plain, and the output is the same single 0x41 byte with the same two Info texts.

Another example is AA 00, which splits across two reads. The first read ends in Code after the 0xAA. The second read starts in Code, DoCodeParseAsync sees SERIAL_LSRMST_ESCAPE, calls Reset and returns false, and the caller adds a literal ESCAPE_CHAR. Under both versions the second read forwards one 0x00 byte, because tempData's single byte matches the read's length and the original message is passed on. The field keeps its state between calls exactly as before, because only its type changes and not where it lives.

Nothing outside the class changes. ESCAPE_CHAR is still public with the same value. DriverConnector still registers the filter by type and writes ESCAPE_CHAR into its buffer. The constructor and the ProcessReadMessageAsync override keep their signatures. The byte sequence of control messages and the texts of Info messages do not change.

A test should pin down that outputs match across the refactor. It should cover a full AA 01 x y sequence followed by a plain byte, an AA 00 literal escape split across two reads, and an AA 10 baud-rate sequence whose four payload bytes span two reads. The last one should check that the ComBaudRateControl message reaches the next filter before the filtered data. A fourth case is an unknown code such as AA 7F followed by a plain byte, which should drop the two escape bytes and forward the plain one.

@@ -24,11 +24,23 @@
     private const int C0CE_INSERT_RLC = 0x11;
 
     /// <summary>
-    /// _state is 0 for plain bytes, 1 right after ESCAPE_CHAR (the next byte is the code) and 2
-    /// while the code's payload is consumed; _subState counts bytes within the current code,
-    /// starting at 0 for the code byte itself.
+    /// Where the parser stands in the byte stream. The values are fixed because the diagnostic
+    /// for an unexpected state reports the number.
     /// </summary>
-    private int _state = 0;
+    private enum ParseState
+    {
+        /// <summary>Bytes are forwarded until ESCAPE_CHAR arrives.</summary>
+        Plain = 0,
+        /// <summary>The byte right after ESCAPE_CHAR selects the code.</summary>
+        Code = 1,
+        /// <summary>The code's payload is consumed until DoCodeParseAsync calls Reset.</summary>
+        Payload = 2,
+    }
+
+    /// <summary>
+    /// _subState counts bytes within the current code, starting at 0 for the code byte itself.
+    /// </summary>
+    private ParseState _state = ParseState.Plain;
     private int _subState = 0;
     private byte _code = 0;
     /// <summary>
@@ -54,23 +66,23 @@
             byte b = receivedData.Source[receivedData.StartIndex + i];
             switch (_state)
             {
-                case 0:
+                case ParseState.Plain:
                     if (b != ESCAPE_CHAR)
                     {
                         tempData.Add(b);
                     }
                     else
                     {
-                        _state = 1; // 判斷下個 byte
+                        _state = ParseState.Code; // 判斷下個 byte
                     }
                     break;
 
-                case 1:
+                case ParseState.Code:
                     // The code byte goes to DoCodeParseAsync too: for the payload-carrying codes
                     // that call only moves _subState from 0 to 1, SERIAL_LSRMST_ESCAPE yields a
                     // literal ESCAPE_CHAR, and an unknown code is reported and dropped.
                     _code = b;
-                    _state++;
+                    _state = ParseState.Payload;
                     if (!await DoCodeParseAsync(b))
                     {
                         // Example: input AA 00 gives a single AA byte in the output; the 00 itself
@@ -79,8 +91,8 @@
                     }
                     break;
 
-                case 2:
-                    // State 2 holds until DoCodeParseAsync calls Reset after the code's last
+                case ParseState.Payload:
+                    // Payload holds until DoCodeParseAsync calls Reset after the code's last
                     // payload byte, so none of the bytes in between are forwarded.
                     if (!await DoCodeParseAsync(b))
                     {
@@ -89,7 +101,7 @@
                     break;
 
                 default:
-                    PrintMessage($"<state={_state}>");
+                    PrintMessage($"<state={(int)_state}>");
                     Reset();
                     if (b != ESCAPE_CHAR)
                     {
@@ -97,7 +109,7 @@
                     }
                     else
                     {
-                        _state = 1;
+                        _state = ParseState.Code;
                     }
                     break;
             }
@@ -300,7 +312,7 @@
     {
         // _code and _data are left as they are; the next sequence overwrites them before reading
         // them.
-        _state = 0;
+        _state = ParseState.Plain;
         _subState = 0;
     }
 }
